The contract for configuration adapters describes itself as holding both demands and promises, but it only makes demands. It says what a caller must pass to SetValue and GetValue, and nothing about what an adapter owes in return. An adapter can hand back no row list at all, list a row without a key, or answer for a key that its supposedly complete list lacks, and the contract accepts it. Please state these obligations for SetValue, GetValue and Rows, so that an inconsistent adapter is caught at its own boundary when contracts are checked. What callers may pass must not change.

The summary of this class says it holds methods that require and/or promise. Looking at the members, only the first half is there. SetValue and GetValue each open with Contract.Requires calls and then return a placeholder, and the Rows getter is a bare return of null with no contract at all. The comment above the AdapterRootPath getter even spells it out: only the Requires calls take effect. So a caller is held to the rules and an adapter is not.

That matters because the members are plainly meant to agree with each other. Rows is documented as getting the whole list of keys. If it is whole, a key for which GetValue produces a value has to be in it, and so does a key that SetValue has just accepted. Likewise a row with a null key is useless to a caller, since passing that key back to GetValue breaks the Requires there. None of this is expressed, so an adapter that gets it wrong shows up as odd behaviour in whatever code consumes it.

Contract.Ensures in this class is the natural place for the missing half. The alternative is to have each adapter check itself, but that repeats the rule per implementation and a new adapter can forget it. Checks in the consuming code have the same weakness and report the fault in the wrong place. The class already uses System.Diagnostics.Contracts, and Contract.Exists and Contract.ForAll from the same namespace cover the quantified conditions, so no new import is needed.

For Rows I promise two things: the result is not null, and every row has a non-null key. I make no promise about the value in a row. GetValue may legitimately return null, and I have no ground to forbid a listed key with nothing stored under it. For GetValue the promise is one-directional: a null result is always acceptable, and a non-null result means the key is listed. For SetValue, true means the key is listed afterwards, and false promises nothing. Its documentation currently describes the bool as a "value", which is wrong, so I correct that along with stating the promise.

Take an adapter whose Rows returns null. Today the contract has no objection, and a caller that loops over the result fails with a NullReferenceException in its own code. With the postcondition checked, the failure is raised as the getter returns, with the text "Rows must not be null." Take another where GetValue("app/timeout") returns "30" while Rows holds only the key "app/name". Today that passes. Under the new condition the result is not null and Contract.Exists gives false, so the check fails. If GetValue returns null for the same key, the first half of the condition is true and it passes.

Key comparison needs care. I do not know that every adapter treats case the same way, and a contract should not settle that by accident. Comparing with OrdinalIgnoreCase lets both kinds through: "App/Timeout" in Rows satisfies a request for "app/timeout". The price is that a strict adapter confusing two spellings is not caught, which I accept. The static string.Equals also tolerates a null row key, so that fault is left to the Rows promise.

There is a cost when postconditions are checked at run time. Each GetValue with a non-null result, and each SetValue that returns true, walks Rows until it finds the key, and reading Rows walks it fully for the key check. Rows therefore has to survive being enumerated more than once; a one-shot sequence would reach the caller already consumed. Contract.Ensures is conditional on CONTRACTS_FULL, so builds without it pay nothing. I say this in the class remarks, because an adapter author has to know it.

The existing adapters still have to be checked against these promises. The two likely trouble spots are an adapter that accepts keys in one form and lists them in another, for instance relative to its root, and one that returns true for a write it only applies later. Both would now fail under checking, and that is intended: a list that omits such keys is not whole. I leave AdapterRootPath without a promise, as an adapter may have no root, and correct its comment to mention Ensures.

Tests should run with full contract checking against small fake adapters. They should pin down a null Rows, a row with a null key, a non-null GetValue for an unlisted key, and a true SetValue for an unlisted key as failures. A null GetValue, a false SetValue and a key listed in different case should pass. The Requires calls stay as they are, so null arguments are still rejected with ArgumentNullException as before.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Класс который хранит в себе методы требующие и(или) обещающие.
     /// </summary>
+    /// <remarks>
+    /// Требования (Requires) относятся к вызывающему коду, обещания (Ensures) - к адаптеру.
+    /// Rows - это полный список ключей: ключ, для которого GetValue вернул значение
+    /// или который записал SetValue, обязан в нём присутствовать.
+    /// При проверке обещаний Rows перечисляется повторно, поэтому адаптер
+    /// не должен возвращать одноразовую последовательность.
+    /// </remarks>
     [ContractClassFor(typeof(IConfigurationAdapter))]
     public abstract class IConfigurationAdapterContracts : IConfigurationAdapter
     {
@@ -28,8 +35,8 @@
         /// </summary>
         public string AdapterRootPath
         {
-            // The return values in this class are placeholders; only the Requires calls take
-            // effect.
+            // The return values in this class are placeholders; only the Requires and Ensures
+            // calls take effect. Nothing is promised here: an adapter may have no root.
             get 
             { 
                 return null; 
@@ -40,13 +47,21 @@
         /// Установка значения в адаптере
         /// </summary>
         /// <param name="key">ключ</param>
-        /// <returns>значение</returns>
+        /// <param name="value">значение</param>
+        /// <returns>true, если значение записано; тогда ключ присутствует в Rows</returns>
         public bool SetValue(string key, string value)
         {
             // Both key and value must be non-null, so a null value cannot be written through this
             // contract.
             Contract.Requires<ArgumentNullException>(key != null, "key");
             Contract.Requires<ArgumentNullException>(value != null, "value");
+
+            // A refused write promises nothing; an accepted one must be visible in Rows.
+            // Case is ignored so that each adapter may compare keys in its own way.
+            Contract.Ensures(
+                !Contract.Result<bool>() ||
+                Contract.Exists(Rows, row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase)),
+                "A written key must be listed in Rows.");
             return false;
         }
 
@@ -54,21 +69,38 @@
         /// Получение сырого значения для ключа в формате ввода
         /// </summary>
         /// <param name="key">ключ</param>
-        /// <returns>значение</returns>
+        /// <returns>значение; если оно не null, ключ присутствует в Rows</returns>
         public string GetValue(string key)
         {
             // A null key is rejected; a missing key may still produce a null result.
             Contract.Requires<ArgumentNullException>(key != null, "key");
+
+            // Only a non-null result obliges the adapter to list the key. Case is ignored
+            // for the same reason as in SetValue.
+            Contract.Ensures(
+                Contract.Result<string>() == null ||
+                Contract.Exists(Rows, row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase)),
+                "A key that has a value must be listed in Rows.");
             return null;
         }
 
         /// <summary>
-        /// Получение всего списка ключей
+        /// Получение всего списка ключей. Список не null, ключи в нём не null
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Rows
         {
             get 
             { 
+                // An adapter without keys returns an empty sequence. Every listed key can be
+                // passed to GetValue; the value in a row may be null.
+                Contract.Ensures(
+                    Contract.Result<IEnumerable<KeyValuePair<string, string>>>() != null,
+                    "Rows must not be null.");
+                Contract.Ensures(
+                    Contract.ForAll(
+                        Contract.Result<IEnumerable<KeyValuePair<string, string>>>(),
+                        row => row.Key != null),
+                    "Rows must not contain a null key.");
                 return null; 
             }
         }
